Searching a calendar timeline ignores the search text: `Enumerate` receives `query` and `matchAll` but yields every event of every day in the range. Searches should only return events whose title contains the search words, either all of them or any of them. Empty searches should behave as today.

`Enumerate` walks the days from `endDate` down to `startDate`. For each day it asks `_googleCalendarImporter.GetEvents` for that day's events and yields them ordered by `EndTime` descending. The `query` and `matchAll` parameters come in through the `IActivityFetcher` signature but are never read. So a search over a Google Calendar timeline behaves exactly like plain browsing: every event comes back no matter what the user typed. The importer is shared and takes no query argument, so the filtering belongs here, applied to each day's activities before they are yielded.

I'll add a small private static predicate, `MatchesQuery`, and put a `Where` in front of the existing `OrderByDescending`. This keeps the newest-day-first streaming and the per-day ordering unchanged. It also keeps the early-stop property: a caller that stops enumerating still skips the remaining imports.

The predicate splits the query on whitespace. It matches each term case-insensitively against the activity's `DisplayName`, which is probably the event title. With `matchAll` it requires every term, otherwise any one term. I'm not pushing the query into the importer, because that would change a shared component and its other callers. Splitting the query once per activity is cheap compared with a calendar import.

A null or whitespace-only query is caught by the `IsNullOrWhiteSpace` check before any split, and the predicate then returns true. Browsing therefore gets exactly the events it gets today. A null `DisplayName` is treated as an empty string, so it never matches a non-empty query and never throws.

Take a day whose only event is "Daily standup" and a query of "standup review". Today that event is yielded whatever `matchAll` is. With the filter and `matchAll` true, "review" is missing from the title, so nothing is yielded. With `matchAll` false, "standup" matches and the event is yielded. A query of "STANDUP" also matches because the comparison ignores case.

Tests should pin down these points:
- an empty query returns the same sequence as today;
- any versus all term semantics;
- case-insensitivity;
- the per-day `EndTime` descending order is unchanged after filtering.

@@ -64,11 +64,26 @@
                 endDate.AsStartDateTime(shift),
                 (endDate + 1).AsStartDateTime(shift));
 
-            foreach (var activity in activities.OrderByDescending(a => a.EndTime))
+            foreach (var activity in activities
+                .Where(a => MatchesQuery(a, query, matchAll))
+                .OrderByDescending(a => a.EndTime))
             {
                 yield return activity;
             }
             endDate--;
         }
     }
+
+    // An empty query matches everything. Otherwise each whitespace-separated term is looked up
+    // case-insensitively in the activity's name; matchAll requires every term, else any one.
+    private static bool MatchesQuery(Activity activity, string query, bool matchAll)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+
+        var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var text = activity.DisplayName ?? string.Empty;
+        Func<string, bool> contains = term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        return matchAll ? terms.All(contains) : terms.Any(contains);
+    }
 }
